The six tax lookups under api/v1.0/web/Tax only read data, yet each one answers POST alone. A caller cannot open a lookup from a plain link, a browser address bar or a simple GET client, and a GET to any of these URLs is refused. Please make every lookup also answer GET on its existing URL, with the query's values given in the query string and the same result and authorization as today. Tax data must stay current, so GET responses should tell browsers and proxies not to store them. POST callers must notice nothing.

Each of the six actions does the same small job: it awaits Sender.Send with the bound query, holds the answer in an Envelope of the matching response type, and returns what TryGetResult makes of it. Nothing in those bodies writes anything, and the class comment itself calls them lookups. The only thing tying them to POST is the declared verb, and the header comment says as much when it describes six endpoints published as POST actions.

The cost is on the caller's side. A read that takes a few values is the natural case for GET: it can be linked, bookmarked, repeated safely and tried by hand. Today none of that works for any of the six, because routing finds the path but no action for the verb.

I take one concrete request, GET api/v1.0/web/Tax/GetTaxInfoByTaxID?TaxID=5, assuming the query has a property called TaxID, as its name suggests. At present the path matches only a POST action, so ASP.NET Core answers 405 and Sender.Send is never reached. With the new action, the same request binds TaxID to 5, passes the query on to GetTaxInfoByTaxID, and returns whatever TryGetResult gives for the Envelope. A POST to that URL carrying the same value still lands in the same action and takes the same two steps as before.

The shortest idea would be to put a second verb attribute on each existing action. I do not want that, because one parameter would then have to serve two sources. The parameter has no explicit source, and the base controller probably carries the API conventions that take such a type from the body. A GET would then look for a body that is not there. Marking the parameter as coming from the query string instead would break every present POST caller.

So each lookup gets a second action with the same route template, the GET verb and a parameter marked FromQuery. C# overloads cannot differ by an attribute alone, so the method needs a name of its own, and I use the POST name followed by ViaGet. The route template is spelled out in the attribute, so the suffix never reaches the URL. It may show up in generated API documentation or clients, where a distinct name helps more than it hurts.

The GET action does not repeat the send and map steps. It returns the task from its POST counterpart directly, so both verbs share one path to the result and cannot drift apart if a lookup's handling changes later. Calling the method this way is an ordinary C# call, so filters run once, for the action that routing chose. BpAPIAuthorize sits on the class and therefore covers the new actions without being repeated.

GET brings one concern POST did not have in practice: browsers and proxies may feel free to keep the answer. For something like GetEffectiveTaxInfoByTaxID or GetRefreshedDefaultTaxInfo, an old answer served from a cache would be worse than no GET at all. I therefore mark each GET action with ResponseCache, with NoStore set and the location None, which makes the framework send no-store and no-cache. I put it on the individual actions and not on the class, because on the class it would also change the headers of POST responses.

I considered opening only the lookups whose names suggest a single key and leaving GetTaxInfoToSet and GetRefreshedDefaultTaxInfo on POST. That would leave callers guessing which URLs accept which verb, and both are queries like the rest. If one of these query types carries nested or list values, the query string can still express them with dotted and indexed names, though it becomes clumsy. Such callers can stay with POST, which is also the right choice when the values would make a URL too long.

There are differences in binding worth knowing. Query string keys match property names without regard to case, and any renaming done for JSON does not apply there. Numbers and dates in the URL are read with the invariant culture. A GET with no query string at all still gives the action a query object with its default values, so the request goes on to Sender.Send, where the handler or its validation probably decides what an empty lookup means. I add no check of my own, in keeping with a class that states it neither checks nor changes a query.

What still has to be checked is that all six query types can be built by the model binder, meaning each has a parameterless constructor or a single usable one and settable properties. They are probably plain request classes, since they are already bound from requests. This only shows at run time, so it deserves a real request against each URL and not just a successful build.

Two comments become untrue and need mending. The header comment says the endpoints are POST actions and that the actions are independent, while a GET action now leans on its POST counterpart. I describe the pair there and speak of the lookups as independent. The class summary says the authorization applies to all six, and it should now say that both forms of all six are covered. The response type attributes are repeated on the GET actions so that the documented 200 and 500 shapes are the same for either verb.

A test should go through the routing layer, because calling the methods directly would skip everything that matters here. For each of the six URLs it should send the same values once by POST and once by GET, and assert that an equal query reaches the sender and that the two responses match. It should also assert that the GET response carries no-store, that the POST response's cache headers are untouched, and that a GET without credentials is refused just as a POST is.

@@ -1,8 +1,10 @@
 /*
- * Publishes six tax lookup endpoints as POST actions under api/v1.0/web/Tax. Each action follows
+ * Publishes six tax lookup endpoints under api/v1.0/web/Tax, each as a POST action and as a GET
+ * action on the same URL. The GET action reads the query from the URL, hands it to its POST
+ * counterpart and marks the response as not to be stored. Each POST action follows
  * the same two steps: it awaits Sender.Send with the model-bound query, then lets the base
  * controller's TryGetResult map the Envelope to an IActionResult. The controller holds no state,
- * so the actions are independent and can be called in any order. Nothing in this class checks or
+ * so the lookups are independent and can be called in any order. Nothing in this class checks or
  * changes a query or its result.
  */
 using MediatR;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Replacing [controller] with "Tax" gives, for example, api/v1.0/web/Tax/GetTaxInfoByTaxID for
-    /// the first action, and BpAPIAuthorize on the class applies to all six.
+    /// the first lookup, by POST or GET, and BpAPIAuthorize on the class applies to both forms of
+    /// all six.
     /// </summary>
     [Route("api/v1.0/web/[controller]")]
     [BpAPIAuthorize]
@@ -44,6 +47,16 @@
         }
 
 
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetTaxInfoByTaxIDResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetTaxInfoByTaxID")]
+        public Task<IActionResult> GetTaxInfoByTaxIDViaGet([FromQuery] GetTaxInfoByTaxIDQuery request)
+        {
+            return GetTaxInfoByTaxID(request);
+        }
+
+
         [ProducesResponseType(typeof(ApiSuccessResponse<GetEffectiveTaxInfoByTaxIDResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetEffectiveTaxInfoByTaxID")]
@@ -51,6 +64,16 @@
         {
             Envelope<GetEffectiveTaxInfoByTaxIDResponse> response = await Sender.Send(request);
             return TryGetResult(response);
+        }
+
+
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetEffectiveTaxInfoByTaxIDResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetEffectiveTaxInfoByTaxID")]
+        public Task<IActionResult> GetEffectiveTaxInfoByTaxIDViaGet([FromQuery] GetEffectiveTaxInfoByTaxIDQuery request)
+        {
+            return GetEffectiveTaxInfoByTaxID(request);
         }
 
 
@@ -69,6 +92,16 @@
         }
 
 
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetTaxAccountInfoByTaxIDCompanyResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetTaxAccountInfoByTaxIDCompany")]
+        public Task<IActionResult> GetTaxAccountInfoByTaxIDCompanyViaGet([FromQuery] GetTaxAccountInfoByTaxIDCompanyQuery request)
+        {
+            return GetTaxAccountInfoByTaxIDCompany(request);
+        }
+
+
         [ProducesResponseType(typeof(ApiSuccessResponse<GetRefreshedDefaultTaxInfoResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetRefreshedDefaultTaxInfo")]
@@ -79,6 +112,16 @@
         }
 
 
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetRefreshedDefaultTaxInfoResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetRefreshedDefaultTaxInfo")]
+        public Task<IActionResult> GetRefreshedDefaultTaxInfoViaGet([FromQuery] GetRefreshedDefaultTaxInfoQuery request)
+        {
+            return GetRefreshedDefaultTaxInfo(request);
+        }
+
+
         [ProducesResponseType(typeof(ApiSuccessResponse<GetTaxInfoToSetResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetTaxInfoToSet")]
@@ -86,6 +129,16 @@
         {
             Envelope<GetTaxInfoToSetResponse> response = await Sender.Send(request);
             return TryGetResult(response);
+        }
+
+
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetTaxInfoToSetResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetTaxInfoToSet")]
+        public Task<IActionResult> GetTaxInfoToSetViaGet([FromQuery] GetTaxInfoToSetQuery request)
+        {
+            return GetTaxInfoToSet(request);
         }
 
 
@@ -103,5 +156,15 @@
         }
 
 
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetTaxCodesBySelectionMethodResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [HttpGet("GetTaxCodesBySelectionMethod")]
+        public Task<IActionResult> GetTaxCodesBySelectionMethodViaGet([FromQuery] GetTaxCodesBySelectionMethodQuery request)
+        {
+            return GetTaxCodesBySelectionMethod(request);
+        }
+
+
     }
 }
